Tidy up how a bus stop shares out doors and standing spots. Today every boarding NPC walks to the closest entrance, even if its door is broken, and everyone may pile up at one door. Riders getting off can all head for the same spawn point, and a stop asked for more NPCs than it has spawn points throws.

NPCs should board through working doors, judged when boarding starts, and spread between them; if every door is broken, keep using all entrances. Alighting riders should get separate spots, and extra NPCs should stand beside used points. Make crowding weight and spacing tunable per stop.

The stop hands out two scarce things, bus entrances and spawn points, and it does so with separate one-line expressions that know nothing of each other. Boarding orders the bus's EntrancesLocations by distance and takes the first, alighting does the same over spawnLocations, and spawning draws from a shrinking copy of the points. Neither of the first two handles the case where the best choice is unusable or already taken, and the third has no answer once every point is taken.

The entrance case is the most visible one. When the bus enters the stop trigger, the code looks at every even-indexed door and switches off the matching link if the door is broken. Boarding then ignores that result. The controller, each passenger and the shopkeeper are ranked against all entrances, so an NPC standing next to a broken door is still sent to it while its link is off. At best the agent probably finds a detour through another door; at worst it probably stalls outside.

Crowding comes from the same expression. Take two working entrances and three passengers whose distances to them are 1 and 3, 1.5 and 3, and 2 and 2.5. Today all three go to the first entrance, because each is ranked as if nobody else were boarding. With a cost of distance plus one metre for each NPC already sent there, the first compares 1 with 3 and takes the first entrance, the second compares 2.5 with 3 and also takes it, and the third compares 4 with 2.5 and takes the second.

I prefer that cost to a strict round robin. Round robin would send somebody past an idle door just to keep the numbers even, which looks odd when entrances are far apart. A penalty in metres is easy to picture, leaves a lone passenger's choice at the nearest working door, and at zero it gives the plain nearest working entrance to everyone. It goes into a serialized field called queuePenalty, with a default of 1, so a designer can change it for each stop.

For deciding which entrances are open I use the link state and not a second list of broken doors. The link is what the agent needs to cross, so destination and path cannot disagree. An entrance that has no link at its index stays eligible, since it is a valid choice now and nothing marks it as closed. If no entrance is open, the whole set is used, which keeps the present choice of destinations and avoids taking the first element of an empty list.

Timing matters too. The door check runs when the stop trigger is entered, whereas passengers start walking later, after waiting for any controller to leave the bus. A door can break in between. I therefore move the check into CloseBrokenEntrances and call it both on entering the trigger and when entrances are opened for boarding. It only ever switches links off, as the present loop does, so a second run cannot open a link that something else has closed. The pairing stays as it is: door 2 broken still means link 1 goes off.

The queue counts belong to one boarding call. The passengers join in list order and the shopkeeper joins afterwards with the same counts, so it sees the crowd it would be walking into. The controller branch builds its own set and is alone in it, so it simply gets the nearest open entrance. GoIntoBus keeps its signature, which matters because the tutorial sequences start it directly with the bus.

Spawning has a harder failure. Each passenger removes its point from the working list, and the shopkeeper then draws from what remains. With four points and five passengers, the fifth iteration draws from an empty list, Random.Range(0, 0) yields 0, and indexing throws. A shopkeeper at a stop whose passengers used every point fails in the same way. Endless mode makes this plausible, because it sets the minimum and maximum to one chosen amount, and nothing in the spawning loop compares that amount with the number of points.

Clamping the count would be shorter, but it would quietly discard configured passenger types or break the amount the endless manager asked for. Reusing a point unchanged would place two bodies exactly on top of each other. So StandingPoints refills itself once it is empty and shifts every point it gives out in later rounds. In the example the first four NPCs stand exactly on the points, and the fifth stands 0.6 metres to one side of a randomly chosen one.

The shift is deterministic. The second to fifth rounds use four sides at right angles, and after those the distance grows by another step, so no two rounds put an NPC on the same shifted position of one point while the offset is positive. The distance is the serialized sharedPointOffset. Whether 0.6 metres stays on walkable ground at every stop still has to be checked in the scenes, but it only applies to stops that would otherwise throw or, when alighting, double up.

Alighting has the milder version of the problem. Every rider sent off at this stop is sent to the nearest point, and riders leaving through the same door are close together, so they tend to pick the same one. Using the same helper with TakeNearest gives each its own point until all have been given out, then shifted ones. Two riders nearest to the same point now go to that point and to the nearest remaining one.

Riders who are in interaction, flying, standing up or knocked out are skipped and stay aboard, so they must not use up a point. For that reason I take the point inside the branch that sends the rider off, right where the destination is set. The distance is then measured after StandUp and the agent sync, so if standing up shifts a rider, the ranking follows its newer position. That seems the better moment, because it is where the walk begins.

When there are enough points, spawning keeps its character: one random draw per NPC over the points still free, at the exact point position. The helper fills itself on the first request, so creating it costs nothing when nobody needs a spot. A stop with no spawn points at all still throws as soon as an NPC needs one, which is right, because there is nowhere to put it.

Tests should pin down a few things. With door 0 broken and another door working, nobody may be sent to entrance 0, including when it breaks after the stop trigger was entered. With all doors broken, boarding must still give destinations. The three-passenger example should split two and one. Five passengers plus a shopkeeper on four points should spawn without an exception at six different positions, and two riders sharing a nearest point should get different destinations, with a skipped rider using none.

@@ -2,9 +2,9 @@
  * Runs one bus stop through a cycle as a bus enters its triggers. The first entry spawns frozen
  * NPCs and tells the bus to prepare to stop. The second entry hooks boarding, alighting and
  * departure handlers onto the bus and aims the nav mesh links at its entrances. In endless mode, a
- * later entry re-arms both triggers after a delay. Boarding sends spawned NPCs to their nearest
- * entrance, and alighting sends riders whose destination index equals this stop's index to their
- * nearest spawn point. Departure moves any such rider still aboard on to the next stop.
+ * later entry re-arms both triggers after a delay. Boarding spreads spawned NPCs over the entrances
+ * whose doors work, and alighting sends riders whose destination index equals this stop's index to
+ * separate spawn points. Departure moves any such rider still aboard on to the next stop.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,16 @@
         [SerializeField] private GameObject nameSign;
         [SerializeField] private TMP_Text nameTMP;
         [SerializeField] private Transform[] spawnLocations;
+        /// <summary>
+        /// Metres between a spawn point and an NPC that has to share it because every point is
+        /// already taken.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float sharedPointOffset = 0.6f;
+        /// <summary>
+        /// Metres added to an entrance's distance for each NPC already sent there. At 0 everyone
+        /// takes the nearest working entrance.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float queuePenalty = 1f;
         [SerializeField] private LayerMask busMask;
         [SerializeField] private Collider spawnTrigger;
         [SerializeField] private Collider stopTrigger;
@@ -178,17 +188,7 @@
                         _links[i].startPoint = new Vector3(_links[i].endPoint.x, _links[i].startPoint.y, _links[i].startPoint.z);
                     }
                     
-                    // Counts door pairs, not broken doors, and reads only even-indexed doors. With
-                    // doors 0 to 3 and only door 2 broken, link 1 is turned off.
-                    int broken = 0;
-                    for (int i = 0; i < busComponent.Doors.Length; i+=2)
-                    {
-                        if (busComponent.Doors[i].IsBroken)
-                        {
-                            _links[broken].gameObject.SetActive(false);
-                        }
-                        broken++;
-                    }
+                    CloseBrokenEntrances(busComponent);
 
                     stopTrigger.enabled = false;
                     return;
@@ -219,10 +219,9 @@
 
         /// <summary>
         /// A controller stop spawns only the controller and returns, so no passengers or shopkeeper
-        /// appear there. Otherwise each NPC takes a random point that is then removed from a
-        /// working copy, so no two share a point. There must be at least as many spawn points as
-        /// passengers, plus one for a shopkeeper; with fewer, the emptied list is indexed at 0 and
-        /// throws.
+        /// appear there. Otherwise each NPC takes a random point that nobody else has yet. When
+        /// there are more NPCs than points, the rest stand beside points already taken, so the
+        /// stop needs only one spawn point to hold any number of them.
         /// </summary>
         private void SpawnNPCs()
         {
@@ -235,7 +234,7 @@
                 return;
             }
             
-            List<Transform> busStopPositions = spawnLocations.ToList();
+            StandingPoints standingPoints = new StandingPoints(spawnLocations, sharedPointOffset);
             
             // если тип пассажиров задан, то спавним в первую очередь
             if (passengersToSpawn.Length != 0)
@@ -244,12 +243,11 @@
                 // entry.
                 foreach (var passengerType in passengersToSpawn)
                 {
-                    Transform spawnLocation = busStopPositions[Random.Range(0, busStopPositions.Count)];
-                    busStopPositions.Remove(spawnLocation);
+                    Vector3 spawnPosition = standingPoints.TakeRandom();
                     
                     GameObject passenger = passengersManagerSocket.Instance.SpawnSpecificPassenger(passengerType.Type, passengerType.PayingMethod, passengerType.DesireToSit,
                         passengerType.PaymentType, passengerType.AdditionalItemsFactory, passengerType.ValuablePickupableItem,
-                        spawnLocation.position, this);
+                        spawnPosition, this);
                     passenger.GetComponent<Passenger>().FreezeRigidBody();
                     _currentPassengers.Add(passenger);
                 }
@@ -259,10 +257,9 @@
             {
                 for (int i = _passengersAmount; i > 0; i--)
                 {
-                    Transform spawnLocation = busStopPositions[Random.Range(0, busStopPositions.Count)];
-                    busStopPositions.Remove(spawnLocation);
+                    Vector3 spawnPosition = standingPoints.TakeRandom();
                 
-                    GameObject passenger = passengersManagerSocket.Instance.SpawnPassenger(spawnLocation.position, this, spawnRoutePassengers ? route : null);
+                    GameObject passenger = passengersManagerSocket.Instance.SpawnPassenger(spawnPosition, this, spawnRoutePassengers ? route : null);
                     passenger.GetComponent<Passenger>().FreezeRigidBody();
                     _currentPassengers.Add(passenger);
                 }
@@ -270,10 +267,9 @@
 
             if (addShopkeeper)
             {
-                // The shopkeeper's point is drawn from those left after the passengers and is not
-                // removed.
-                Transform spawnLocation = busStopPositions[Random.Range(0, busStopPositions.Count)];
-                _shopkeeper = shopkeeperManagerSocket.Instance.SpawnShopkeeper(spawnLocation.position, this);
+                // The shopkeeper's point is drawn from those left after the passengers, or shared
+                // with one of them when none is left.
+                _shopkeeper = shopkeeperManagerSocket.Instance.SpawnShopkeeper(standingPoints.TakeRandom(), this);
                 _shopkeeper.GetComponent<Shopkeeper>().FreezeRbPosition();
             }
         }
@@ -284,18 +280,18 @@
         }
         
         /// <summary>
-        /// At a controller stop, only the controller walks to its nearest entrance. Otherwise it
-        /// waits until the manager reports no controller in the bus, then sends each surviving
-        /// passenger and the shopkeeper to the entrance closest to it and unfreezes them. The list
-        /// is then cleared, so a second call sends no passengers.
+        /// At a controller stop, only the controller walks to its nearest open entrance. Otherwise
+        /// it waits until the manager reports no controller in the bus, then spreads the surviving
+        /// passengers and the shopkeeper over the open entrances and unfreezes them. The list is
+        /// then cleared, so a second call sends no passengers.
         /// </summary>
         public IEnumerator GoIntoBus(BusUnit busComponent)
         {
             if (addController)
             {
                 _controller.GetComponent<Controller>().UnfreezeRbPosition();
-                Transform busStopPosition = busComponent.EntrancesLocations.OrderBy(e => Vector3.Distance(e.position, _controller.transform.position)).First();
-                _controller.GetComponent<ControllerAI>().SetOwnAgentDestination(busStopPosition.position);
+                Vector3 controllerEntrance = OpenEntrances(busComponent).Join(_controller.transform.position);
+                _controller.GetComponent<ControllerAI>().SetOwnAgentDestination(controllerEntrance);
                 yield break;
             }
             
@@ -306,17 +302,20 @@
             // drops passengers destroyed since spawning.
             _currentPassengers = _currentPassengers.Where(p => p != null).ToList();
 
+            // Shared by everyone boarding now, so each NPC takes the earlier ones into account.
+            EntranceQueues entranceQueues = OpenEntrances(busComponent);
+
             foreach (var passenger in _currentPassengers)
             {
-                Transform busStopPosition = busComponent.EntrancesLocations.OrderBy(e => Vector3.Distance(e.position, passenger.transform.position)).First();
-                passenger.GetComponent<PassengerAI>().SetOwnAgentDestination(busStopPosition.position);
+                Vector3 entrance = entranceQueues.Join(passenger.transform.position);
+                passenger.GetComponent<PassengerAI>().SetOwnAgentDestination(entrance);
                 passenger.GetComponent<Passenger>().UnfreezeRigidBody();
             }
             
             if (addShopkeeper)
             {
-                Transform busStopPosition = busComponent.EntrancesLocations.OrderBy(e => Vector3.Distance(e.position, _shopkeeper.transform.position)).First();
-                _shopkeeper.GetComponent<ShopkeeperAI>().SetOwnAgentDestination(busStopPosition.position);
+                Vector3 entrance = entranceQueues.Join(_shopkeeper.transform.position);
+                _shopkeeper.GetComponent<ShopkeeperAI>().SetOwnAgentDestination(entrance);
                 _shopkeeper.GetComponent<Shopkeeper>().UnfreezeRbPosition();
             }
 
@@ -331,7 +330,8 @@
         
         /// <summary>
         /// Nothing alights at a controller stop. Riders are picked by destination index once any
-        /// controller has left the bus, and each goes to the spawn point nearest to it.
+        /// controller has left the bus, and each goes to the nearest spawn point that no earlier
+        /// rider of this call was given.
         /// </summary>
         public IEnumerator LeaveBus()
         {
@@ -346,6 +346,8 @@
                 .Where(p => p != null && p.DestinationBusStopIndex == _index)
                 .ToArray();
             
+            StandingPoints standingPoints = new StandingPoints(spawnLocations, sharedPointOffset);
+            
             for (int i = 0; i < passengersToLeave.Length; i++)
             {
                 Passenger passenger = passengersToLeave[i];
@@ -353,9 +355,7 @@
                 if (passenger == null)
                     continue;
             
-                Transform busStopPosition = spawnLocations.OrderBy(sl => Vector3.Distance(sl.position, passenger.transform.position)).First();
-                
-                // Riders filtered out by the check below stay aboard, and SetStopLeavingEvent
+                // Riders filtered out by the check below take no point and stay aboard, and SetStopLeavingEvent
                 // moves them to the next stop on departure.
                 PassengerAI passengerAI = passenger.GetComponent<PassengerAI>();
                 // чтобы нельзя было вмешаться в выход пассажира из автобуса (взять, подтолкнуть и прочее)
@@ -372,7 +372,7 @@
                     passengerAI.OwnAgent.enabled = true;
                     passengerAI.SyncOwnAgentPosition();
                     passengerAI.TurnOffTieToShadowAgent();
-                    passengerAI.SetOwnAgentDestination(busStopPosition.position);
+                    passengerAI.SetOwnAgentDestination(standingPoints.TakeNearest(passenger.transform.position));
                 }
             }
         }
@@ -453,5 +453,127 @@
             minPassengers = minAmount;
             maxPassengers = maxAmount;
         }
+
+        /// <summary>
+        /// Switches off the link of every entrance whose door is broken and never switches one on.
+        /// Only even-indexed doors are read: with doors 0 to 3 and only door 2 broken, link 1 is
+        /// turned off.
+        /// </summary>
+        private void CloseBrokenEntrances(BusUnit busComponent)
+        {
+            for (int i = 0; i < busComponent.Doors.Length; i += 2)
+            {
+                if (busComponent.Doors[i].IsBroken)
+                {
+                    _links[i / 2].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the doors again, since one may have broken after the bus entered the stop
+        /// trigger, and starts empty queues at the entrances whose link is still on. An entrance
+        /// without a link counts as open. If none is open, all entrances are used.
+        /// </summary>
+        private EntranceQueues OpenEntrances(BusUnit busComponent)
+        {
+            CloseBrokenEntrances(busComponent);
+
+            List<Transform> entrances = busComponent.EntrancesLocations.ToList();
+            List<Transform> open = entrances
+                .Where((e, i) => i >= _links.Length || _links[i].gameObject.activeSelf)
+                .ToList();
+
+            return new EntranceQueues(open.Count > 0 ? open : entrances, queuePenalty);
+        }
+
+        /// <summary>
+        /// Spreads boarding NPCs over entrances by weighing the walk against the number of NPCs
+        /// already sent to each one.
+        /// </summary>
+        private class EntranceQueues
+        {
+            private readonly List<Transform> _entrances;
+            private readonly int[] _queued;
+            private readonly float _penalty;
+
+            public EntranceQueues(List<Transform> entrances, float penalty)
+            {
+                _entrances = entrances;
+                _queued = new int[entrances.Count];
+                _penalty = penalty;
+            }
+
+            public Vector3 Join(Vector3 from)
+            {
+                int best = 0;
+                float bestCost = float.MaxValue;
+
+                for (int i = 0; i < _entrances.Count; i++)
+                {
+                    float cost = Vector3.Distance(_entrances[i].position, from) + _queued[i] * _penalty;
+                    if (cost < bestCost)
+                    {
+                        best = i;
+                        bestCost = cost;
+                    }
+                }
+
+                _queued[best]++;
+                return _entrances[best].position;
+            }
+        }
+
+        /// <summary>
+        /// Hands out spawn points so that none is given again before all have been given once.
+        /// The first round gives the exact points; later rounds give them shifted to one of four
+        /// sides, and the shift grows after every four such rounds.
+        /// </summary>
+        private class StandingPoints
+        {
+            private readonly Transform[] _points;
+            private readonly float _sharedOffset;
+            private readonly List<Transform> _free = new();
+            private int _round = -1;
+
+            public StandingPoints(Transform[] points, float sharedOffset)
+            {
+                _points = points;
+                _sharedOffset = sharedOffset;
+            }
+
+            public Vector3 TakeRandom()
+            {
+                RefillIfEmpty();
+                return Take(_free[Random.Range(0, _free.Count)]);
+            }
+
+            public Vector3 TakeNearest(Vector3 from)
+            {
+                RefillIfEmpty();
+                return Take(_free.OrderBy(p => Vector3.Distance(p.position, from)).First());
+            }
+
+            private void RefillIfEmpty()
+            {
+                if (_free.Count > 0)
+                    return;
+
+                _free.AddRange(_points);
+                _round++;
+            }
+
+            private Vector3 Take(Transform point)
+            {
+                _free.Remove(point);
+
+                if (_round == 0)
+                    return point.position;
+
+                int ring = 1 + (_round - 1) / 4;
+                Quaternion side = Quaternion.Euler(0f, 90f * (_round - 1), 0f);
+                return point.position + side * Vector3.forward * (_sharedOffset * ring);
+            }
+        }
     }
 }
